The command handling in the player driver is one long chain that has grown hard to read and change. The list of accepted commands is written out twice, once in the documentation and once in the error line, so the two can drift apart. The line is trimmed over and over, and the number after `press` is parsed twice. Pointing and pressing logic sit inline among the parsing. The handling should read as a short dispatch over the commands, with one source for the usage text. Every status, error message and effect on the engine must stay exactly as it is.

`Player.Do` takes one typed line, splits it into words and decides what to do from the first word. `show` returns early. `hover` and `click` look the target up with `GameObject.Find`, refuse it if it has no `Collider`, then set `Input.mousePosition` and `Input.leftButtonReleased` and run `Engine.Frame()`. `wait` parses seconds with the invariant culture and calls `Engine.Wait`. `press` finds a receiver and sends it the message, with an int if one is given. Anything else gives the "cannot follow" error, and every other successful branch ends in `Status()`.

Several things in this are awkward. The text "hover [NAME], click [NAME], wait SECONDS, press METHOD [N], show NAME" is written out in full in the doc comment and again inside the error string. Whoever adds a command has to find and update both, and nothing ties them together. `line.Trim()` is computed three times: for the split, for the `show` argument, and for the error. The `press` condition runs `int.TryParse(words[2], out _)`, throws the result away, and later calls `int.Parse(words[2])` to get the same number again. The hover/click and press branches each put several statements of engine work inline, between the parsing conditions, so the overall shape of the dispatch is hard to see.

I want `Do` to read as a short table. Each command gets one line: test the words, then call something that does the work. I'll move the usage text into a private constant `Usage` and use it both in the error line and, through a `see cref`, in the doc comment. The trimmed line becomes a local `trimmed`, used in all three places. Pointing moves into a private `Point(name, click)`. Pressing moves into `Press(method, number)`, where `number` is an `int?`. Both helpers return an error line, or null on success, and `Do` finishes with `error ?? Status()`. That keeps the old rule that an error returns on its own, without the status after it.

For `press` I'll split the single condition into two `else if` branches. The first covers exactly two words and passes null. The second runs `int.TryParse(words[2], out int number)` and passes the parsed value, so the number is parsed once and used directly. Both forms of the old condition are still covered. With exactly two words the first branch takes it. With three or more words, `words[2]` is tested just as before, and any later words are still ignored, as they are now. When `words[2]` is not a number, both branches fail and control falls to the same "cannot follow" error, because the old combined test failed in that case too. `int.TryParse` keeps the same overload, so culture handling does not change. Inside `Press`, `SendMessage(method, number.Value)` passes a boxed int, just as `int.Parse` did.

I considered other shapes. A dictionary from command word to a delegate would need an adapter for `show`, which takes the rest of the raw line rather than a word. It would also need one for `wait`, whose condition includes the parse. It would separate the conditions from the actions more than this small set of commands justifies. A switch on `word` would still need the fall-through to the error for bad arguments, which `else if` handles more simply. So I'll keep the ordered `else if` chain, which already matches how the conditions combine, and only pull the bodies out.

I'll add `using System.Globalization;` so the `wait` condition can name `NumberStyles.Float` and `CultureInfo.InvariantCulture` without spelling out the namespace. That brings the line down to the width of its neighbours. The parse itself is unchanged: `float.TryParse(null, ...)` for a bare "wait" still returns false and ends in the error line.

The inline comment about the off-screen point goes into `Point` along with the code it explains, so it stays next to the `-500, -500` vector. The doc comment on `Do` has to stop listing the commands, since the constant now holds them. I'll have it point at `Usage` and keep the sentence about the status, what `show` shows, and the one-line error.

Some edge cases should behave exactly as before. For "click door" where door has no collider, `Point` returns "error: nothing to point at named door". `Do` returns that without running a frame, because the check comes before any input is set. For a bare "hover", `name` is null, so `target` is null, the mouse goes to (-500, -500, 0), `leftButtonReleased` is false, and a frame runs. For "press Open 3", the old code checked `int.TryParse("3")`, then called `SendMessage("Open", int.Parse("3"))`. The new code sends `SendMessage("Open", 3)` from the single parse. For "press Open x", the old condition was `false || TryParse("x") == false`, giving "error: cannot follow 'press Open x' (hover [NAME], click [NAME], wait SECONDS, press METHOD [N], show NAME)". The new branches both fail and build the identical text from `trimmed` and `Usage`. A blank line still throws on `words[0]`, exactly as now. `Main` filters such lines, and the test helper that feeds lines straight into `Do` presumably does not send blanks.

Callers are unaffected. `Program.Main` and the test game runner call only `Player.Do` and `Player.Status`, whose signatures and results stay the same. The new members are private. A test should pin down the exact error text for an unknown command, so that the constant and the old literal are known to match. It should also check `press` with zero and with one numeric argument, a `press` with a non-numeric argument, and `click` on an object without a collider. Together these cover each branch that moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,35 +24,52 @@
 
 public static class Player
 {
+	/// <summary>The commands <see cref="Do"/> follows, as its error line gives them.</summary>
+	const string Usage = "hover [NAME], click [NAME], wait SECONDS, press METHOD [N], show NAME";
+
 	/// <summary>
-	/// hover [NAME], click [NAME], wait SECONDS, press METHOD [N], show NAME. Gives the status (or
-	/// what show shows), or a one-line error for a line it cannot follow.
+	/// One of the commands in <see cref="Usage"/>. Gives the status (or what show shows), or a
+	/// one-line error for a line it cannot follow.
 	/// </summary>
 	public static string Do(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string word = words[0], name = words.Length > 1 ? words[1] : null;
-		if (word == "show" && name != null) return Show(line.Trim().Substring(4).Trim());
-		if (word == "hover" || word == "click")
-		{
-			GameObject target = name == null ? null : GameObject.Find(name);
-			if (name != null && (target == null || target.GetComponent<Collider>() == null)) return "error: nothing to point at named " + name;
-			// With no name, a point off the screen, where no object is.
-			Input.mousePosition = target == null ? new Vector3(-500, -500, 0) : target.transform.position;
-			Input.leftButtonReleased = word == "click";
-			Engine.Frame();
-		}
-		else if (word == "wait" && float.TryParse(name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+		string error = null;
+		if (word == "show" && name != null) return Show(trimmed.Substring(4).Trim());
+		if (word == "hover" || word == "click") error = Point(name, word == "click");
+		else if (word == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			Engine.Wait(seconds);
-		else if (word == "press" && name != null && (words.Length == 2 || int.TryParse(words[2], out _)))
-		{
-			GameObject receiver = Engine.Receiver(name);
-			if (receiver == null) return "error: no script has " + name;
-			if (words.Length == 2) receiver.SendMessage(name);
-			else receiver.SendMessage(name, int.Parse(words[2]));
-		}
-		else return "error: cannot follow '" + line.Trim() + "' (hover [NAME], click [NAME], wait SECONDS, press METHOD [N], show NAME)";
-		return Status();
+		else if (word == "press" && name != null && words.Length == 2) error = Press(name, null);
+		else if (word == "press" && name != null && int.TryParse(words[2], out int number)) error = Press(name, number);
+		else return "error: cannot follow '" + trimmed + "' (" + Usage + ")";
+		return error ?? Status();
+	}
+
+	/// <summary>
+	/// Puts the cursor on the named object, with the left button released if clicking, and runs a
+	/// frame. Gives an error line if there is nothing of that name to point at, or else null.
+	/// </summary>
+	static string Point(string name, bool click)
+	{
+		GameObject target = name == null ? null : GameObject.Find(name);
+		if (name != null && (target == null || target.GetComponent<Collider>() == null)) return "error: nothing to point at named " + name;
+		// With no name, a point off the screen, where no object is.
+		Input.mousePosition = target == null ? new Vector3(-500, -500, 0) : target.transform.position;
+		Input.leftButtonReleased = click;
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>Sends the method, with the number if there is one, to the script that has it. Gives an error line if no script has it, or else null.</summary>
+	static string Press(string method, int? number)
+	{
+		GameObject receiver = Engine.Receiver(method);
+		if (receiver == null) return "error: no script has " + method;
+		if (number == null) receiver.SendMessage(method);
+		else receiver.SendMessage(method, number.Value);
+		return null;
 	}
 
 	/// <summary>
